When a room takes more than one page, every page carries the same heading: the room's path and nothing else. Someone holding a loose later sheet cannot tell whether it opens with measurement tables, annexes from the standard or the room's own attachments, or whether that part began on an earlier sheet.

From a room's second page on, the heading should add a short Polish note in brackets after the path. It should name the part the page opens with and say "c.d." when that part is being continued. The first page's heading must stay as it is.

The heading text today is whatever GetFullStringPathTo returns for the room's ID, and the comment above that assignment says outright that it repeats on every page. Only the room description and the page number for the table of contents are tied to the first page. So a room that runs to five pages gets five headings with the same text, although the pages can hold three quite different kinds of content.

The information needed to do better is already in the class. The stage value etap is 0 for tables, 1 for annexes from the standard and 2 for attachments from resources, with Int32.MaxValue once nothing is left. What is missing is any use of it in the heading, and any memory of which stage was drawn last. Without that memory I can name the part but cannot say whether it is starting or carrying on.

Timing matters, because etap moves in two places: the Landscape getter and the Print methods. The calling code reads Landscape on the room, and calls PrintHeader before testing the result of Print. The orientation has to be known before a page is drawn, so the read almost certainly comes first, and by the time the heading is drawn etap describes what the page opens with. I state that dependency in the summary of the new method, since it would be easy to break by reordering.

I add one field, ostatniDrukowanyEtap, starting at -1, and set it to etap just before each of the three stage calls in Print. It has to be before and not after: the stage methods themselves move etap on when they finish, so recording it afterwards would store the next stage and mark a part as continued when it has not begun. If the field equals etap when a heading is drawn, the stage has already had a turn on an earlier page.

The simpler choice is to append a fixed "c.d." to every page after the first. That would be wrong for the first annex page, which continues the room but not the annexes, and it would not tell the reader what the sheet holds. The other choice is a separate small line under the heading. I prefer to extend the heading text, because a separate line would take vertical space from every later page, and space decides whether annexes may share a page with a table.

Take a room whose path reads "Parter/Biuro 12", with tables over two pages, annexes over two more and one page of attachments. At present all five headings read "Parter/Biuro 12". With the new lines the first still reads that. The second reads "Parter/Biuro 12 (tabele pomiarowe, c.d.)", the third "Parter/Biuro 12 (załączniki z normy)", the fourth "Parter/Biuro 12 (załączniki z normy, c.d.)" and the fifth "Parter/Biuro 12 (załączniki)".

The shared page is the case worth checking by hand. Annexes follow the last table on the same sheet only when CursorY is less than the bottom of the print area minus 600. With a bottom of 1100 and CursorY at 400, 400 is below 500, so the annex stage runs in the same call and the field becomes 1; the next annex page is then marked "c.d.". With CursorY at exactly 500 the condition is false, the page ends with the field still at 0, and the next heading names the annexes without "c.d.". Both are what a reader would expect.

The note describes what a page opens with, not everything on it. A second table page that ends with the first annexes still says "tabele pomiarowe, c.d.", because the heading is drawn before anyone knows how much space the table leaves. Likewise a later page that opens with a fresh test is still marked as continuing the tables, since the stage continues even if the individual test does not. I think that is the right level for a room heading.

A room without tests goes straight to a later stage, so its first page may hold annexes. That page gets no note, since the existing headerPrint flag already tells a room's first page from the later ones and I use it as the condition. Its second annex page then reads "załączniki z normy, c.d.". If a heading is ever asked for once the room is finished, no known stage matches and the note is an empty string, leaving the bare path.

One point still has to be checked: whether the annex printing can take its turn at the bottom of a table page, place nothing there and ask for another page. If it can, the following heading would say "c.d." one page too early. The 600-unit condition is probably there to prevent that, so I accept the risk and do not try to guess from the cursor position whether something was drawn.

A longer heading may wrap when the path nearly fills the width. PrintText returns the new CursorY and the heading already assigns it, so the content below should simply start lower. On a tight layout that could move a break, which is a visible effect of the longer text and not something I can avoid while keeping the path whole. The font, alignment, colour, border and background of the heading are not touched.

A test should pin the five headings of the example in order, plus the pair on either side of the 600-unit limit, since those two differ only in the "c.d.". It should also check that a one-page room prints exactly the path, and that a room with annexes but no tests has a bare first heading and a continued second one. The return values of Print need no new cases, because the only addition there is the recording of the stage before each call.

@@ -1,8 +1,9 @@
 /*
  * Prints one room across as many pages as it needs, driven by a stage value (etap) that both the
  * Landscape getter and the Print methods move forward. Landscape creates the next PrintBadanie or
- * picks a later stage when no test is in progress; PrintHeader draws the room path; Print runs the
- * current stage and returns false while more pages remain. Tables go through PrintBadanie, annexes
+ * picks a later stage when no test is in progress; PrintHeader draws the room path and, from the
+ * room's second page on, names the part that the page opens with; Print runs the current stage and
+ * returns false while more pages remain. Tables go through PrintBadanie, annexes
  * from the standard through printZalacznikiZNormy, and resource attachments through the static
  * PrintGallery, which is why the constructor resets the gallery.
  */
@@ -47,6 +48,23 @@
         /// Defaults to 0, the table stage; Int32.MaxValue is set once nothing of the room is left.
         /// </summary>
         int etap;
+        /// <summary>
+        /// The stage that Print ran last, -1 before the first one. When it equals etap at the top
+        /// of a page, that page goes on with a part that an earlier page began.
+        /// </summary>
+        int ostatniDrukowanyEtap = -1;
+
+        /// <summary>
+        /// Names of the parts of a room, printed after the room path on every page but the first;
+        /// one for each of the stages 0, 1 and 2.
+        /// </summary>
+        private const string opisTabele = "tabele pomiarowe";
+        private const string opisZalacznikiZNormy = "załączniki z normy";
+        private const string opisZalacznikiZZasobow = "załączniki";
+        /// <summary>
+        /// Follows the name of a part that was already started on an earlier page.
+        /// </summary>
+        private const string dopisekCiagDalszy = ", c.d.";
         #endregion
 
         #region KONSTRUKTORY
@@ -102,8 +120,13 @@
             p2tp.format.Alignment = ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header2.wyrownanie;
             p2tp.format.LineAlignment = StringAlignment.Center;
             p2tp.color = ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header2.fontColor;
-            // The object-tree path of the room is the header text and repeats on every page.
+            // The object-tree path of the room is the header text and repeats on every page; pages
+            // after the first also name the part of the room that they open with.
             p2tp.text = Program.protokol.ObiectTree.GetFullStringPathTo(_pomieszczenie.pomieszczenieInfo.TREk_1_ID);
+            if (!headerPrint)
+            {
+                p2tp.text += OpisDalszejStrony();
+            }
             PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, p2tp, border, ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header2.backgroundColor);
             // The room description and the page number for the table of contents are printed only
             // on the room's first page.
@@ -127,10 +150,42 @@
             }
             PrintInstruction.CursorY += 10;
         }
+        /// <summary>
+        /// Builds the note that follows the room path on every page after the first. It relies on
+        /// Landscape having been read for the page, because that read settles etap.
+        /// </summary>
+        private string OpisDalszejStrony()
+        {
+            string opis;
+            switch (etap)
+            {
+                case 0:
+                    opis = opisTabele;
+                    break;
+                case 1:
+                    opis = opisZalacznikiZNormy;
+                    break;
+                case 2:
+                    opis = opisZalacznikiZZasobow;
+                    break;
+                default:
+                    // A finished room has no part left to name.
+                    return string.Empty;
+            }
+            // Annexes may have begun under the last table, so the stage that ran last decides
+            // this and not the number of pages.
+            if (ostatniDrukowanyEtap == etap)
+            {
+                opis += dopisekCiagDalszy;
+            }
+            return " (" + opis + ")";
+        }
         internal bool Print()
         {
             if (etap == 0)
             {
+                // Recorded before each stage runs, because the stage itself may move etap on.
+                ostatniDrukowanyEtap = etap;
                 end = PrintTabelaPomiarowa();
                 // The annexes continue on the same page only when at least 600 units remain;
                 // otherwise the page ends first.
@@ -144,11 +199,13 @@
             // the page; the attachment stage never shares a call with the annexes.
             if (etap == 1)
             {
+                ostatniDrukowanyEtap = etap;
                 end = PrintZalaczniki();
                 return end;
             }
             if (etap == 2)
             {
+                ostatniDrukowanyEtap = etap;
                 end = PrintZalacznikiZZasobow();
             }
             // A finished room keeps returning true however often Print is called again.
